A raw system code version that carries bits above bit 19 is split as if those bits were not there. The value 0x00100005 comes out as plain version 5 with no flags, so a caller cannot tell that the target announced something this program does not know about. Let callers ask whether a raw value contains bits beyond the version number and the four known flags, and which bits those are, at their original positions. The version number and existing flags must come out exactly as they do today, and unknown bits must not cause an error.

SystemCodeVersion splits a raw value into a 16-bit version number and four capability flags in bits 16 to 19. The constructor derives each flag by masking a single bit and comparing with zero, and its comment says outright that anything above bit 19 is ignored. That is a sensible rule for the version and the flags, but it also means the class drops information without telling anyone. A target that sets a further capability bit looks, through the decoded values, exactly like one that does not.

The need follows from how the value is used. The DSP accessor constructs this object from a value and takes IsSupported64BitInt as its answer on whether the target is supported. Code like that has good reason to want to know when the target announces more than the program understands, if only to mention it in a diagnostic. A caller could mask the raw value itself, but it would then have to repeat the knowledge of which bits are taken, and that copy would go stale as soon as a fifth flag got a meaning. The masks are private constants here, so the question belongs here.

I want two read-only properties: UnrecognizedBits, a long holding the leftover bits where they stood, and HasUnrecognizedBits for the plain yes or no. Keeping the original positions matters, because someone comparing the result with a description of the system code wants to see 0x00100000 and not a shifted 1. Throwing from the constructor on an unknown bit would be the stricter choice, but it would turn values that are accepted today into failures, and a new capability bit does not make the known ones wrong.

The leftover is computed against one combined constant, RECOGNIZED_BITS, built by or-ing the version mask with the four flag constants by name. I could write 0x000FFFFF instead, which is shorter and has the same value, or simply test for anything above bit 19. Spelling out the names keeps the definition tied to the constants that the flags use, so whoever adds a flag has an obvious place to extend. Both results are stored in readonly fields, since the header promises that all values are computed once in the constructor.

With 0x00100005 the present lines give version 5 and four false flags, the same decoded values as for 0x00000005. Under the new lines those five values are unchanged, UnrecognizedBits is 0x00100000 and HasUnrecognizedBits is true, while 0x00000005 gives zero and false. With 0x0009000A, version 10 with 64-bit int and data type support, every set bit is accounted for, so the leftover is zero and the answer is false.

Negative raw values need some care, because the parameter is a signed long. The complement of the combined constant keeps every bit from 20 to 63, so an input of -1 leaves -1048576, a negative number. A check for greater than zero would miss that case, which is why HasUnrecognizedBits compares with not equal to zero, and I say so in a comment. I do not cut the result down to 32 bits: nothing here says how wide the source value is, and hiding the upper half would bring back the very silence I am removing. The parameterless constructor needs nothing, as its fields stay at zero and false.

Two comments would become misleading and have to follow: the header, which describes the split as version and flags only, and the constructor summary, which calls the high bits ignored. Tests should pin down 0x00100005 with both its old and new results, 0x0009000A and 0x000FFFFF as fully recognized, a value mixing a known flag with an unknown bit such as 0x00110001, the input -1, and the parameterless constructor. The mixed case matters most, as it shows that the data type flag stays true while only 0x00100000 is reported.

@@ -1,8 +1,10 @@
 /*
  * Splits a raw system code version into a 16-bit version number and four capability flags held in
- * bits 16 to 19. All values are computed once in the constructor and then exposed through
- * read-only properties. The parameterless constructor leaves every field at zero, which gives
- * version 0 with all flags false.
+ * bits 16 to 19. Any bit above those has no meaning here; such bits are reported separately, at
+ * their original positions, so that a caller can notice a system code newer than this class.
+ * All values are computed once in the constructor and then exposed through read-only properties.
+ * The parameterless constructor leaves every field at zero, which gives version 0 with all flags
+ * false and no unrecognized bits.
  */
 namespace TorveVia.MAPort
 {
@@ -18,9 +20,20 @@
         /// version 10, with 64-bit int and data type support set.
         /// </summary>
         private const long SYSTEM_CODE_VERSION = 0x0000FFFF;
+        /// <summary>
+        /// Every bit that this class gives a meaning to: the version number and the four flags.
+        /// A new flag has to be added here as well.
+        /// </summary>
+        private const long RECOGNIZED_BITS = SYSTEM_CODE_VERSION
+            | SUPPORTED_DATA_TYPE
+            | INDEX_LIST_USE_SHM
+            | XFER_MONITOR_DOUBLE
+            | SUPPORTED_64BIT_INT;
 
         // Member variable
         private readonly long _rawValue;
+        private readonly long _unrecognizedBits;
+        private readonly bool _hasUnrecognizedBits;
         private readonly int _systemCodeVersionValue;
         private readonly bool _isSupported64BitInt;
         private readonly bool _isSupportedDataType;
@@ -33,8 +46,9 @@
         }
 
         /// <summary>
-        /// A flag is true when its bit is set in rawValue; bits above bit 19 are ignored, so
-        /// 0x00100005 yields version 5 with no flags.
+        /// A flag is true when its bit is set in rawValue. Bits above bit 19 affect neither the
+        /// version nor the flags and are reported as unrecognized, so 0x00100005 yields version 5
+        /// with no flags and unrecognized bits 0x00100000.
         /// </summary>
         public SystemCodeVersion(long rawValue)
         {
@@ -46,6 +60,10 @@
             _isSupportedDataType = (_rawValue & SUPPORTED_DATA_TYPE) != 0;
             _isIndexListUseShm = (_rawValue & INDEX_LIST_USE_SHM) != 0;
             _isXferMonitorDouble = (_rawValue & XFER_MONITOR_DOUBLE) != 0;
+            // A negative raw value keeps its high bits here, so the result is negative too and has
+            // to be compared with zero for inequality, not for being greater.
+            _unrecognizedBits = _rawValue & ~RECOGNIZED_BITS;
+            _hasUnrecognizedBits = _unrecognizedBits != 0;
         }
 
         // Member function
@@ -60,5 +78,16 @@
         public bool IsIndexListUseShm => _isIndexListUseShm;
 
         public bool IsXferMonitorDouble => _isXferMonitorDouble;
+
+        /// <summary>
+        /// The bits of the raw value that are neither part of the version number nor one of the
+        /// four flags, left at their original positions. Zero when every set bit is recognized.
+        /// </summary>
+        public long UnrecognizedBits => _unrecognizedBits;
+
+        /// <summary>
+        /// True when the raw value has at least one set bit that this class gives no meaning to.
+        /// </summary>
+        public bool HasUnrecognizedBits => _hasUnrecognizedBits;
     }
 }
